The five trial entries copied into the S16_6 sheet data keep the era exactly as it was typed, even when that era had ended by the entered month. A date entered as 平成35年3月 goes to the sheet as 平35, a year that does not exist. Such dates should appear in the sheet data under the era really in force, so that 平35 reads 令5 and 平31年5月 reads 令1, for both the 昭和 to 平成 and the 平成 to 令和 changeovers. The in-period month counts must still be worked out from the date as entered.

Each of the five entries in updateKurinobeShisan copies its year straight across: iS16_6_02_y_c01 receives iKuShisanKtY_c01 as it stands, and the other four suffixes do the same. The era symbol comes from a numeric code, with 0 giving 昭, 1 giving 平 and 2 giving 令. Nothing around those copies compares the year and month with the month in which the chosen era ended.

That matters for deferral entries in particular, because their dates can plausibly lie some years ahead. Someone who thinks of 2023 as 平成35年, or who carries an old estimate forward, picks code 1 and types 35. The year field in datS16_6 then holds 35, and the label beside it is presumably 平, so the sheet carries a year that never existed.

Take code 1, year 35, month 3. Under the present lines iS16_6_02_y_c01 is 35 and the string handed to getNendoAD is "平35". With the new lines the year becomes 5 and the era label becomes 令, while getNendoAD still receives "平35". The reader of the sheet sees the real date and the calculation sees what it sees today.

The boundary case is year 31. 平成 ran to the end of April 2019, so 平31 with month 4 must stay 平31, and 平31 with month 5 must become 令1. The rule is therefore that a date belongs to the next era when its year is past the last year, or when it equals the last year and its month is past the last month. The new year is the old one less the last year minus one: 31 less 30 is 1.

昭和 needs the same treatment, since code 0 is accepted. It ended early in January of its 64th year, so January belongs to both eras. These entries hold only a year and a month, so I leave 昭64 month 1 as entered and move to 平1 from month 2. Not touching an ambiguous month seems the safer choice.

The two changeovers can chain. 昭95 is 2020, which first becomes 平32 and then 令2. If I test 昭 first and 平 second, subtracting the offset already collected before the second test, one pass is enough: 95 less 63 is 32, that is past 31, and another 30 off leaves 2. The total offset is 93, and the caller subtracts it once.

I considered changing gengokigo and the source year before anything else runs, so that everything downstream would use the corrected era. I decide against it for two reasons. getNendoAD would then receive "令5" in place of "平35", and although it probably gives the same result for both, I would have to confirm that before relying on it. Also, gengokigo carries over from one entry to the next, so changing it would probably alter the symbol that a later entry with an unrecognised code ends up with.

So the correction works on a separate variable, hyojiGengo, set from gengokigo in each entry. The helper takes it by reference, replaces it when the era has moved on and returns the number of years to subtract. When the return value is above zero, the entry overwrites its era label and reduces its year. When it is zero, the entry writes nothing more, and whatever the label and year hold stays as it is.

That condition also covers empty entries. A year of 0 is never past 64 or 31 and never equal to either, so the offset is 0 and labels that were blanked for a missing year stay blank. A missing month, 0, is not past 4, so 平31 without a month stays 平31, which is right because there is no telling which side of the changeover it falls on. 平32 without a month does move, to 令2, since every month of that year is in 令和.

I place the new step after iS16_6_04 is copied and before iz is loaded. By then the year is already in datS16_6, so the subtraction acts on the sheet copy and never on datIFD_KurinobeShisan. The lines that load iz, iy and im keep reading the input block, so the arguments to the month calculation do not change. A compound subtraction on the target field also avoids depending on whether that field is an int or a long.

The method is written out entry by entry, and I keep to that shape: the same short block appears in all five. The date rule itself must not be copied five times, though, so it lives in two small static helpers beside four constants for the last year and month of each era. The constants carry the historical facts, and the offsets follow from them rather than being typed separately.

Two comments need attention. The header says the method copies the year, so it should mention that the era and year may be restated. The remark on the last copied field says source values of any size arrive unchanged, which would no longer hold for a year past its era, so I qualify it.

The sheet recalculation calls updateKurinobeShisan() with no arguments, and that signature stays. What a consumer of datS16_6 will notice is that the era label and the year number can now differ from the input block. They move together, so a consumer that joins them gets a valid date. Whether any other code reads only the year field and pairs it with the input era code still has to be checked.

A test should set era code 1 and pin 平31 month 4 staying at 31, month 5 giving 令 and 1, 平35 month 3 giving 令 and 5, and year 0 leaving the era label blank. With code 0 it should pin 昭64 month 1, 昭64 month 2 and 昭95. At least one case should use suffix _c05 so that a slip in a repeated block shows up, and one should check that iS16_6_05 is the same as it is today for a converted date, since that is the number the rest of the sheet probably depends on.

@@ -1,7 +1,8 @@
 /*
  * Fills the shdts.datS16_6 block from shdts.datIFD_KurinobeShisan for five numbered entries,
  * suffixes _c01 to _c05. First it reads period bounds from datS16_6. Then, for each entry, it
- * copies a type string, year, month, amount and month count, builds era and unit label text, and
+ * copies a type string, year, month, amount and month count, builds era and unit label text,
+ * restates the era and year when the entered era had already ended by that month, and
  * stores the result of getTokinaiTsukisu computed against those bounds. A second pass copies three
  * more fields per entry into another group of datS16_6 fields with no computation. The bounds have
  * to be read before any entry is processed, because all five calls share them.
@@ -40,6 +41,10 @@
             /* 試算①の振り返り期間への反映 */
             int gengo = 1;
             string gengokigo = "平";
+            // hyojiGengo and kaigenSa only correct the era label and year shown in datS16_6.
+            // gengokigo keeps the era as entered, because getNendoAD is given the entered date.
+            string hyojiGengo = "";
+            int kaigenSa = 0;
             shdts.datS16_6.strS16_6_01_c01 = shdts.datIFD_KurinobeShisan.strKuShisanKtSyurui_c01;
             gengo = shdts.datIFD_KurinobeShisan.iKuShisanKtGengo_c01;
             // Maps the numeric era code to a single-character era symbol: 0 to "昭", 1 to "平", 2 to
@@ -81,6 +86,16 @@
             shdts.datS16_6.iS16_6_02_m_c01 = shdts.datIFD_KurinobeShisan.iKuShisanKtM_c01;
             shdts.datS16_6.iS16_6_03_c01 = shdts.datIFD_KurinobeShisan.iKuShisanKtShisyutu_c01;
             shdts.datS16_6.iS16_6_04_c01 = shdts.datIFD_KurinobeShisan.iKuShisanKtGessu_c01;
+            /* 改元後の年月は新しい元号と年で表示する */
+            // For example, "平" with year 35 is shown as "令" with year 5. An empty year gives no
+            // difference, so its blank label is left alone.
+            hyojiGengo = gengokigo;
+            kaigenSa = getKurinobeKaigenSa(ref hyojiGengo, shdts.datIFD_KurinobeShisan.iKuShisanKtY_c01, shdts.datIFD_KurinobeShisan.iKuShisanKtM_c01);
+            if (kaigenSa > 0)
+            {
+                shdts.datS16_6.strS16_6_02_gengo_c01 = hyojiGengo;
+                shdts.datS16_6.iS16_6_02_y_c01 -= kaigenSa;
+            }
             // The string passed to getNendoAD is the era symbol followed by the year number; for
             // example, era code 2 and year 5 give "令5". When the year is 0 the call still runs,
             // with "令0" for that code, even though the labels above were blanked.
@@ -129,6 +144,14 @@
             shdts.datS16_6.iS16_6_02_m_c02 = shdts.datIFD_KurinobeShisan.iKuShisanKtM_c02;
             shdts.datS16_6.iS16_6_03_c02 = shdts.datIFD_KurinobeShisan.iKuShisanKtShisyutu_c02;
             shdts.datS16_6.iS16_6_04_c02 = shdts.datIFD_KurinobeShisan.iKuShisanKtGessu_c02;
+            /* 改元後の年月は新しい元号と年で表示する */
+            hyojiGengo = gengokigo;
+            kaigenSa = getKurinobeKaigenSa(ref hyojiGengo, shdts.datIFD_KurinobeShisan.iKuShisanKtY_c02, shdts.datIFD_KurinobeShisan.iKuShisanKtM_c02);
+            if (kaigenSa > 0)
+            {
+                shdts.datS16_6.strS16_6_02_gengo_c02 = hyojiGengo;
+                shdts.datS16_6.iS16_6_02_y_c02 -= kaigenSa;
+            }
             iz = shdts.datIFD_KurinobeShisan.iKuShisanKtGessu_c02;
             // iz, iy and im are refreshed from the _c02 fields before the call, so entry 2 uses
             // its own values with the unchanged period bounds.
@@ -172,6 +195,14 @@
             shdts.datS16_6.iS16_6_02_m_c03 = shdts.datIFD_KurinobeShisan.iKuShisanKtM_c03;
             shdts.datS16_6.iS16_6_03_c03 = shdts.datIFD_KurinobeShisan.iKuShisanKtShisyutu_c03;
             shdts.datS16_6.iS16_6_04_c03 = shdts.datIFD_KurinobeShisan.iKuShisanKtGessu_c03;
+            /* 改元後の年月は新しい元号と年で表示する */
+            hyojiGengo = gengokigo;
+            kaigenSa = getKurinobeKaigenSa(ref hyojiGengo, shdts.datIFD_KurinobeShisan.iKuShisanKtY_c03, shdts.datIFD_KurinobeShisan.iKuShisanKtM_c03);
+            if (kaigenSa > 0)
+            {
+                shdts.datS16_6.strS16_6_02_gengo_c03 = hyojiGengo;
+                shdts.datS16_6.iS16_6_02_y_c03 -= kaigenSa;
+            }
             iz = shdts.datIFD_KurinobeShisan.iKuShisanKtGessu_c03;
             iy = CtrlFunc.getNendoAD(gengokigo + shdts.datIFD_KurinobeShisan.iKuShisanKtY_c03.ToString());
             im = shdts.datIFD_KurinobeShisan.iKuShisanKtM_c03;
@@ -214,6 +245,14 @@
             shdts.datS16_6.iS16_6_02_m_c04 = shdts.datIFD_KurinobeShisan.iKuShisanKtM_c04;
             shdts.datS16_6.iS16_6_03_c04 = shdts.datIFD_KurinobeShisan.iKuShisanKtShisyutu_c04;
             shdts.datS16_6.iS16_6_04_c04 = shdts.datIFD_KurinobeShisan.iKuShisanKtGessu_c04;
+            /* 改元後の年月は新しい元号と年で表示する */
+            hyojiGengo = gengokigo;
+            kaigenSa = getKurinobeKaigenSa(ref hyojiGengo, shdts.datIFD_KurinobeShisan.iKuShisanKtY_c04, shdts.datIFD_KurinobeShisan.iKuShisanKtM_c04);
+            if (kaigenSa > 0)
+            {
+                shdts.datS16_6.strS16_6_02_gengo_c04 = hyojiGengo;
+                shdts.datS16_6.iS16_6_02_y_c04 -= kaigenSa;
+            }
             iz = shdts.datIFD_KurinobeShisan.iKuShisanKtGessu_c04;
             iy = CtrlFunc.getNendoAD(gengokigo + shdts.datIFD_KurinobeShisan.iKuShisanKtY_c04.ToString());
             im = shdts.datIFD_KurinobeShisan.iKuShisanKtM_c04;
@@ -255,6 +294,14 @@
             shdts.datS16_6.iS16_6_02_m_c05 = shdts.datIFD_KurinobeShisan.iKuShisanKtM_c05;
             shdts.datS16_6.iS16_6_03_c05 = shdts.datIFD_KurinobeShisan.iKuShisanKtShisyutu_c05;
             shdts.datS16_6.iS16_6_04_c05 = shdts.datIFD_KurinobeShisan.iKuShisanKtGessu_c05;
+            /* 改元後の年月は新しい元号と年で表示する */
+            hyojiGengo = gengokigo;
+            kaigenSa = getKurinobeKaigenSa(ref hyojiGengo, shdts.datIFD_KurinobeShisan.iKuShisanKtY_c05, shdts.datIFD_KurinobeShisan.iKuShisanKtM_c05);
+            if (kaigenSa > 0)
+            {
+                shdts.datS16_6.strS16_6_02_gengo_c05 = hyojiGengo;
+                shdts.datS16_6.iS16_6_02_y_c05 -= kaigenSa;
+            }
             iz = shdts.datIFD_KurinobeShisan.iKuShisanKtGessu_c05;
             iy = CtrlFunc.getNendoAD(gengokigo + shdts.datIFD_KurinobeShisan.iKuShisanKtY_c05.ToString());
             im = shdts.datIFD_KurinobeShisan.iKuShisanKtM_c05;
@@ -280,9 +327,48 @@
             /* 試算⑤の施設、サービス・成果物完成見通し一覧への反映 */
             shdts.datS16_6.strS16_6_23_c05 = shdts.datIFD_KurinobeShisan.strKuShisanIchiSyurui_c05;
             shdts.datS16_6.iS16_6_24_c05 = shdts.datIFD_KurinobeShisan.iKuShisanIchiShisyutu_c05;
-            // This is the last field copied. The method does no range checks, so source values of
-            // any size reach datS16_6 unchanged.
+            // This is the last field copied. The method does no range checks, so apart from years
+            // restated in a later era, source values of any size reach datS16_6 unchanged.
             shdts.datS16_6.iS16_6_25_c05 = shdts.datIFD_KurinobeShisan.iKuShisanIchiZenki_c05;
+        }
+
+        /* 元号の最終年月（この月までは旧元号、翌月からは新元号で表示する） */
+        // 昭和 ended within January of its year 64. Entries carry no day, so that month stays "昭".
+        private const int KURINOBE_SHOWA_SAISYU_NEN = 64;
+        private const int KURINOBE_SHOWA_SAISYU_TSUKI = 1;
+        private const int KURINOBE_HEISEI_SAISYU_NEN = 31;
+        private const int KURINOBE_HEISEI_SAISYU_TSUKI = 4;
+
+        /// <summary>
+        /// Finds the era in force for a year and month entered under gengokigo. If the entered era
+        /// had already ended, gengokigo is replaced by the symbol of the later era and the number
+        /// of years to subtract from the entered year is returned. Otherwise gengokigo is left
+        /// alone and 0 is returned.
+        /// </summary>
+        private static int getKurinobeKaigenSa(ref string gengokigo, long nen, long tsuki)
+        {
+            int sa = 0;
+            if (gengokigo == "昭" && isKurinobeKaigenGo(nen, tsuki, KURINOBE_SHOWA_SAISYU_NEN, KURINOBE_SHOWA_SAISYU_TSUKI))
+            {
+                gengokigo = "平";
+                sa += KURINOBE_SHOWA_SAISYU_NEN - 1;
+            }
+            // Not an else branch: a year entered under "昭" can run past the end of "平" as well.
+            if (gengokigo == "平" && isKurinobeKaigenGo(nen - sa, tsuki, KURINOBE_HEISEI_SAISYU_NEN, KURINOBE_HEISEI_SAISYU_TSUKI))
+            {
+                gengokigo = "令";
+                sa += KURINOBE_HEISEI_SAISYU_NEN - 1;
+            }
+            return sa;
+        }
+
+        /// <summary>
+        /// Returns true when the year and month fall after the last month of an era. An empty month
+        /// (zero) in the last year does not count as after it.
+        /// </summary>
+        private static bool isKurinobeKaigenGo(long nen, long tsuki, int saisyuNen, int saisyuTsuki)
+        {
+            return nen > saisyuNen || (nen == saisyuNen && tsuki > saisyuTsuki);
         }
     }
 }
